When the background-job chart result is misused, it gives little to go on. An unknown job type surfaces as a bare dictionary lookup failure, as does reading per-type totals before the result is finalized. A mismatched histogram range is rejected without saying which range it was, and spans added after finalizing go unreported. Please make the error messages state the offending value, the accepted ones and whether finalizing was missed, and have late spans leave a trace warning. Exception types, and when they are thrown, must stay the same; only message texts and the new warnings may differ.

This class is filled by a query reader, finalized once, and then read. Each phase has a way to go wrong, and the present code says very little when it does. GetTotalJobsByJobTypes indexes TotalJobsByJobType directly, AddTotalJobsByJobTypeTick indexes _totalJobsByJobType directly, and IncrementByHistogramRange throws a fixed sentence. Whoever reads the resulting log line learns that something did not match, but not what.

The read side is the most confusing of these. The comment above the lookup admits that two different mistakes end in the same KeyNotFoundException: calling before Finalize, and asking for a type the constructor never received. The first is an ordering bug and the second is a configuration bug, and they are fixed in different places. The exception should tell them apart, so I need to know whether Finalize has run. An empty dictionary is not a reliable sign, because a result constructed with no job types is also empty after finalizing. A small private flag, set as the last step of Finalize, answers the question directly.

I keep KeyNotFoundException for both cases. InvalidOperationException would arguably describe the ordering mistake better, but anything that catches the present type would stop catching it, and the aim here is a better explanation, not a new contract. The lookup also stays inside the SelectMany lambda. Validating the job types up front would be tidier, yet it would throw in cases where the lazy sequence is never enumerated today, such as a chart range without tick timestamps.

On the write side, AddTotalJobsByJobTypeTick knows more than the dictionary does: the span's start and end and its job count. Those help to find the row that produced the bad type, so the message carries them along with the type and the known types. I still construct the TimeSeriesTickSpan before looking up the list, so if that constructor rejects its arguments, that failure keeps coming first, as it does now.

Take a result built for one job type, A, and a call that adds 4 jobs of type B from 10:00 to 10:05 on 1 March 2024. At present the indexer throws KeyNotFoundException with nothing about the span or about A being the only accepted type. With the new code the same exception type says it cannot add a span of 4 jobs from 2024-03-01T10:00:00.0000000 to 2024-03-01T10:05:00.0000000, that B was not specified at construction, and that the known job types are A. I use the round-trip date format so the text does not vary with the server's culture.

The histogram case is similar. The existing sentence about matching a range given at construction is still right, so it stays as the start of the message, followed by the rejected range, its count and the known ranges. For a count of 7 and an unmatched range, the present text mentions neither; the new text gives both. Ranges that look nearly equal are probably the usual cause, and showing them side by side makes that visible. A count of zero still returns before the lookup, so it still does not throw.

Late spans are different because nothing fails at all. Finalize copies each per-type list into an immutable list, so a span of type A added afterwards goes into the buffer while TotalJobsByJobType keeps its old contents. The chart is then quietly short. Throwing would be the loud option, but it would turn a call that succeeds today into a failure, and a second Finalize would in fact pick the span up. A warning through System.Diagnostics.Trace reports the problem without altering the outcome, and it needs no logger passed to the constructor.

The same warning applies to the total and running series, whose tick collections are also built during Finalize. It names the affected property and the span's times, and is written only after the span has been stored, so a rejected job type produces the exception alone. The query's Read method constructs the result, adds its spans and finalizes it, so I expect normal use to stay silent. Trace calls depend on the TRACE symbol and on listeners, so it still has to be checked that the host routes them somewhere useful.

An empty set of job types or ranges would leave a message ending in a dangling colon, so the list of known values reads as none in that case. Entries are separated by semicolons, since the text form of a range may itself contain commas.

Tests should pin the exception types and check that the messages contain the offending value and the accepted ones. They should also cover a read before Finalize against a read of an unknown type afterwards, because those two texts must differ. Finally, a trace listener should receive one warning for a span added after Finalize and none for a span added before it, with TotalJobsByJobType unchanged by the late one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Seldavex.PowerTools.Server.Common;
 using Seldavex.PowerTools.Server.Common.Models;
@@ -74,7 +75,7 @@
             // Reads the finalized dictionary, so calling this before Finalize, or with a type not
             // given to the constructor, throws KeyNotFoundException. The sequence is lazy and is
             // enumerated again for every tick timestamp.
-            var tickSpans = jobTypes.SelectMany(jobType => TotalJobsByJobType[jobType]);
+            var tickSpans = jobTypes.SelectMany(jobType => GetFinalizedSpans(jobType));
 
             // At each chart tick timestamp, sums the non-null values of every selected span whose
             // range contains it, and drops timestamps with no such span. Example: a type A span of
@@ -102,11 +103,13 @@
         public void AddTotalJobsTick(DateTime startTime, DateTime endTime, long totalJobs)
         {
             _totalJobsTicks.Add(new TimeSeriesTickSpan(startTime, endTime, totalJobs));
+            WarnIfFinalized(nameof(TotalJobsTicks), startTime, endTime);
         }
 
         public void AddRunningJobsTick(DateTime startTime, DateTime endTime, long runningJobs)
         {
             _runningJobsTicks.Add(new TimeSeriesTickSpan(startTime, endTime, runningJobs));
+            WarnIfFinalized(nameof(RunningJobsTicks), startTime, endTime);
         }
 
         public void AddTotalJobsByJobTypeTick(DateTime startTime, DateTime endTime, TableauBackgroundJobType jobType, long totalJobs)
@@ -114,7 +117,14 @@
             var tick = new TimeSeriesTickSpan(startTime, endTime, totalJobs);
             // Throws KeyNotFoundException if jobType was not passed to the constructor, and must
             // be called before Finalize to appear in TotalJobsByJobType.
-            _totalJobsByJobType[jobType].Add(tick);
+            if (!_totalJobsByJobType.TryGetValue(jobType, out var jobTypeTicks))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot add a span of {totalJobs} jobs from {startTime:o} to {endTime:o}. {DescribeUnknownJobType(jobType)}");
+            }
+
+            jobTypeTicks.Add(tick);
+            WarnIfFinalized(nameof(TotalJobsByJobType), startTime, endTime);
         }
 
         /// <summary>
@@ -155,6 +165,8 @@
             // not change this snapshot.
             TotalJobsByJobType = _totalJobsByJobType
                 .ToImmutableDictionary(x => x.Key, x => (IImmutableList<TimeSeriesTickSpan>)x.Value.ToImmutableList());
+
+            _isFinalized = true;
         }
 
         public void IncrementByHistogramRange(TimeSpanRange range, long count)
@@ -171,7 +183,11 @@
             var bucket = TotalJobsOverHistogramRange.FirstOrDefault(x => x.DurationRange == range);
             if (bucket == null)
             {
-                throw new ArgumentException("Must match a range that was specified when this ConcurrentBackgroundJobChartDataQueryResult was constructed.", nameof(range));
+                var knownRanges = JoinOrNone(TotalJobsOverHistogramRange.Select(x => x.DurationRange));
+                throw new ArgumentException(
+                    "Must match a range that was specified when this ConcurrentBackgroundJobChartDataQueryResult was constructed. " +
+                    $"Got {range} with a count of {count}; known ranges: {knownRanges}.",
+                    nameof(range));
             }
 
             bucket.Increment(count);
@@ -180,6 +196,42 @@
         private readonly List<TimeSeriesTickSpan> _totalJobsTicks;
         private readonly List<TimeSeriesTickSpan> _runningJobsTicks;
         private readonly Dictionary<TableauBackgroundJobType, List<TimeSeriesTickSpan>> _totalJobsByJobType;
+        private bool _isFinalized;
+
+        private IImmutableList<TimeSeriesTickSpan> GetFinalizedSpans(TableauBackgroundJobType jobType)
+        {
+            if (TotalJobsByJobType.TryGetValue(jobType, out var spans))
+            {
+                return spans;
+            }
+
+            // Same exception type for both mistakes; only the message tells them apart.
+            throw new KeyNotFoundException(_isFinalized
+                ? DescribeUnknownJobType(jobType)
+                : $"Cannot read jobs of type {jobType} because Finalize has not been called on this result.");
+        }
+
+        private string DescribeUnknownJobType(TableauBackgroundJobType jobType)
+        {
+            return $"Job type {jobType} was not specified when this ConcurrentBackgroundJobChartDataQueryResult was constructed; " +
+                $"known job types: {JoinOrNone(_totalJobsByJobType.Keys)}.";
+        }
+
+        // A late span is still buffered, but the finalized property does not show it.
+        private void WarnIfFinalized(string propertyName, DateTime startTime, DateTime endTime)
+        {
+            if (_isFinalized)
+            {
+                Trace.TraceWarning(
+                    $"A span from {startTime:o} to {endTime:o} was added after Finalize and is not reflected in {propertyName}.");
+            }
+        }
+
+        private static string JoinOrNone<T>(IEnumerable<T> values)
+        {
+            var joined = string.Join("; ", values);
+            return joined.Length == 0 ? "none" : joined;
+        }
 
         /// <summary>
         /// Histogram bucket whose range is fixed and whose TotalJobs changes only through
